When the diary listing is not ordered by analytic plan and the analytic grouping is set to level 2, an entry that carries the same level-2 code on consecutive analytic rows still prints that code once per row, each with its own partial amount. Level 1 is already totalled on the first row of its group, so level 2 looks unfinished. With level-2 grouping chosen, consecutive rows of one entry that share plan, level 1 and level 2 should come out as a single row holding the combined amounts, currency amounts included. Every other grouping must list what it lists today.

The method walks the analytic rows in order and keeps the last entry, plan and level-1 code, with liIndex pointing at the row that leads the current level-1 group. When a row continues that group, its debeanaliticas, haberanaliticas and the two divisa_ counterparts are added into the leader's level-1 columns. Level 2 gets no such care: the row simply copies its own analytic amounts into debena2, haberna2 and their currency versions. Nothing remembers the previous level-2 code, so nothing can notice that it repeats.

Take one entry with two rows, both under level-1 code A and level-2 code A1, with debeanaliticas of 10 and 5. Under the present lines the leader ends with debena1 15, but its debena2 stays at 10 and the second row shows A1 again with debena2 5. A reader who has chosen to group by level 2 has to add the two figures by hand, although the level-1 figure beside them is already added up. With the new lines the first row ends with debena1 15 and debena2 15, and the second row is gone.

The join belongs in the branch where a row continues the level-1 group. Reaching it already means that the entry, the plan and the level-1 code match the preceding rows, so the only remaining question is whether the level-2 code matches too. Testing there avoids repeating the other comparisons, and the level-1 sum is made just before, from the current row's own amounts, so it comes out the same whether or not the row is then absorbed.

To know the previous level-2 code I keep lsCodigoNivel2 and liIndexNivel2, and I set them once, at the bottom of the loop, for every row that is not absorbed. The alternative is to set them in each place where a new entry, plan or level-1 group begins, as is done for the level-1 variables. That means several copies of the same two assignments and an easy one to forget. At the bottom, a row that opens any kind of group becomes the level-2 leader automatically, so a leader from an earlier entry can never be reached from the continuing branch.

I limit the join to TipoAgrupacion.Nivel_2. Someone who picks another grouping may want every analytic row separately, and nothing in that choice asks for level-2 rows to be merged. For those values the else branch does exactly the four copies made today, and the list of rows to drop stays empty, so the table leaves the method with the same rows and amounts as now.

An absorbed row cannot just have its level-2 code blanked, in the way level 1 blanks repeated codes. Its account data and upper codes are normally blank by then, so what remains would be close to an empty line on the listing. It therefore has to leave the table. Removing it inside the foreach would break the enumeration, although it would not shift the positions that liIndex and liIndexNivel2 hold, since both point to rows above it. Collecting the rows in a list and removing them after the loop avoids that problem.

Since the row disappears, its raw analytic amounts must not disappear with it. I add debeanaliticas, haberanaliticas and both currency columns to the level-2 leader as well as to the level-2 totals. In the example the leader's debeanaliticas becomes 15. Whatever later sums or prints that column probably expects the entry to keep its full analytic amount, and this preserves it. It cannot inflate level 1, because debena1 is only ever increased from the row being visited and not from the leader's updated figure.

A blank level-2 code needs its own rule. Two rows with nothing at level 2 are not the same code, they merely lack one, so they stay separate. The test also protects the arithmetic: a leader without a level-2 code may have DBNull in debena2, which Convert.ToDecimal rejects. A leader with a code should already have its level-2 amounts, either from the else branch here or from the places that open a group; that second half is worth confirming when testing.

Only neighbouring rows are joined. With codes A1, A2, A1 and amounts 10, 5, 3 under the same level 1, the third row finds A2 as the previous code and stays on its own, while debena1 still reaches 18. Level 1 compares against the previous code in the same manner, so I prefer to keep the order of the listing rather than pull a distant row upwards.

Tests should pin down the 10 and 5 case with level-2 grouping, including the divisa_ columns and the row count, and the same data with another grouping, where two rows must remain with 10 and 5. A run of three equal codes shows that the leader keeps accumulating. Two entries that end and begin with the same level-2 code must not merge, and neither must rows with blank codes. The comments that say a continuing row always keeps its own level-2 amount have to change along with the behaviour.

@@ -439,6 +439,8 @@
 		/// Walks rows in their current order and keeps the previous entry, plan and level-1 code.
 		/// liIndex points to the row that leads the current level-1 group. Rows must already be
 		/// ordered by entry, or every change of asi is treated as a new entry.
+		/// When the analytic grouping is Nivel_2, consecutive rows that repeat the level-2 code
+		/// inside the same level-1 group are joined into the first of them and removed.
 		/// </summary>
 		private void tratamientoSinOrdenar(ref DataTable ldtResultados) {
 
@@ -448,8 +450,15 @@
 			string lsCodigoNiveles = "";
 			bool lbAnadirCodigo = false;
 			int liIndex = 0;
+			// Level-2 code and position of the last row that was kept, used to join repeated codes.
+			string lsCodigoNivel2 = "";
+			int liIndexNivel2 = 0;
+			// Rows joined into a previous one; they are removed once the loop has finished.
+			List<DataRow> lrFilasAgrupadas = new List<DataRow>();
 
 			foreach(DataRow r in ldtResultados.Rows) {
+
+				bool lbAgrupadaNivel2 = false;
 
 				// The first row of each entry keeps its account data and starts both the plan
 				// group and the level-1 group.
@@ -580,8 +589,8 @@
 							}
 
 							// Example: the leader has debena1 10 and this row has debeanaliticas
-							// 5, so the leader becomes 15 and this row keeps 5 as its own level-2
-							// amount.
+							// 5, so the leader becomes 15. The level-2 amounts are handled
+							// separately below.
 							ldtResultados.Rows[liIndex]["debena1"] = Convert.ToDecimal(ldtResultados.Rows[liIndex]["debena1"]) + Convert.ToDecimal(r["debeanaliticas"]);
 							ldtResultados.Rows[liIndex]["haberna1"] = Convert.ToDecimal(ldtResultados.Rows[liIndex]["haberna1"]) + Convert.ToDecimal(r["haberanaliticas"]);
 
@@ -589,11 +598,35 @@
 							ldtResultados.Rows[liIndex]["divisa_haberna1"] = Convert.ToDecimal(ldtResultados.Rows[liIndex]["divisa_haberna1"]) + Convert.ToDecimal(r["divisa_haberanaliticas"]);
 
 							// Nivel 2 de las cuentas secundarias
-							r["debena2"] = r["debeanaliticas"];
-							// The row's own analytic amounts remain as its level-2 figures.
-							r["haberna2"] = r["haberanaliticas"];
-							r["divisa_debena2"] = r["divisa_debeanaliticas"];
-							r["divisa_haberna2"] = r["divisa_haberanaliticas"];
+							lbAgrupadaNivel2 = agrupacionAnalitica == TipoAgrupacion.Nivel_2
+								&& !string.IsNullOrWhiteSpace(Convert.ToString(r["codigona2"]))
+								&& lsCodigoNivel2 == Convert.ToString(r["codigona2"]);
+
+							if(lbAgrupadaNivel2) {
+								// The same level-2 code continues: its amounts go to the row that
+								// leads the level-2 group, and this row is removed after the loop.
+								DataRow lrNivel2 = ldtResultados.Rows[liIndexNivel2];
+
+								lrNivel2["debena2"] = Convert.ToDecimal(lrNivel2["debena2"]) + Convert.ToDecimal(r["debeanaliticas"]);
+								lrNivel2["haberna2"] = Convert.ToDecimal(lrNivel2["haberna2"]) + Convert.ToDecimal(r["haberanaliticas"]);
+								lrNivel2["divisa_debena2"] = Convert.ToDecimal(lrNivel2["divisa_debena2"]) + Convert.ToDecimal(r["divisa_debeanaliticas"]);
+								lrNivel2["divisa_haberna2"] = Convert.ToDecimal(lrNivel2["divisa_haberna2"]) + Convert.ToDecimal(r["divisa_haberanaliticas"]);
+
+								// The analytic amounts are carried over too, so that the entry keeps
+								// its full analytic total without the removed row.
+								lrNivel2["debeanaliticas"] = Convert.ToDecimal(lrNivel2["debeanaliticas"]) + Convert.ToDecimal(r["debeanaliticas"]);
+								lrNivel2["haberanaliticas"] = Convert.ToDecimal(lrNivel2["haberanaliticas"]) + Convert.ToDecimal(r["haberanaliticas"]);
+								lrNivel2["divisa_debeanaliticas"] = Convert.ToDecimal(lrNivel2["divisa_debeanaliticas"]) + Convert.ToDecimal(r["divisa_debeanaliticas"]);
+								lrNivel2["divisa_haberanaliticas"] = Convert.ToDecimal(lrNivel2["divisa_haberanaliticas"]) + Convert.ToDecimal(r["divisa_haberanaliticas"]);
+
+								lrFilasAgrupadas.Add(r);
+							} else {
+								// The row's own analytic amounts remain as its level-2 figures.
+								r["debena2"] = r["debeanaliticas"];
+								r["haberna2"] = r["haberanaliticas"];
+								r["divisa_debena2"] = r["divisa_debeanaliticas"];
+								r["divisa_haberna2"] = r["divisa_haberanaliticas"];
+							}
 						}
 					}
 				}
@@ -604,6 +637,17 @@
 				// names line up in the display columns.
 				r["nivelanalitico1"] = Convert.ToString(r["codigona1"]).PadRight(7, ' ') + Convert.ToString(r["nombrena1"]);
 				r["nivelanalitico2"] = Convert.ToString(r["codigona2"]).PadRight(7, ' ') + Convert.ToString(r["nombrena2"]);
+
+				// Every row that is kept leads the level-2 group for the rows that follow it.
+				if(!lbAgrupadaNivel2) {
+					lsCodigoNivel2 = Convert.ToString(r["codigona2"]);
+					liIndexNivel2 = ldtResultados.Rows.IndexOf(r);
+				}
+			}
+
+			// Removed here and not inside the loop, so that the stored positions stay valid.
+			foreach(DataRow lrAgrupada in lrFilasAgrupadas) {
+				ldtResultados.Rows.Remove(lrAgrupada);
 			}
 		}
 	}
